The password change dialog repeats itself. Its click handler reads four strings and then lowercases each one by hand when case is ignored. It also has two near-identical blocks that compare a pair, log a localized warning and return, and the two style properties repeat the same registration arguments. Anyone adjusting the case rule or the failure behaviour has to keep several copies in step. State each of these rules once. Behaviour must stay exactly as it is: same warnings, same order of checks, same stored value, same property names and types.

The handler does a small job in a long-winded way. It copies three entries and PasswordOwner.Value into locals, then, if PasswordOwner.IsIgnoreCase is set, overwrites all four with their lowercased forms. After that come two blocks of the same shape: compare two strings, pass a localized text to Log.Warning, return. The style properties have a milder version of the same problem, since both registrations spell out typeof(Style) and typeof(ModifyPasswordWindow) and differ only in the name.

None of this is wrong today, but the case rule only holds if every string gets the same treatment. The four ToLower assignments are separate statements, so a fifth string, or a change in how case is folded, means remembering each of them. If one were missed, a pair would be compared with one side folded and the other not, and a correct entry would be rejected whenever it contained a capital. I want the rule to live in one place and be applied where each string is read, so that no raw local is left to be used by mistake.

So I add a private NormalizeCase that returns password.ToLower() when PasswordOwner.IsIgnoreCase is true and the string untouched otherwise. The four locals keep their names and are initialized through it. It has to be an instance method because it reads PasswordOwner. I keep the parameterless ToLower instead of moving to a case-insensitive comparison: the value handed to PasswordOwner.Modify.Value is itself lowercased today, so a comparison alone would alter what gets stored, and another folding method could treat some letters differently.

For the two checks I add CheckEqual, which takes the two strings plus the localization key and its default text. It returns true when they are equal; otherwise it logs the warning and returns false. The handler joins the two calls with || and returns if either fails. The short circuit matters: with a wrong old password, the second comparison must not run, or the user would get two warnings where there is one today. I considered a method that returns an error text, with null meaning success, but a localizer that ever returned null would then turn a failure into a pass. A bool has no such ambiguity.

CheckEqual receives the key and the default text instead of an already localized string. If the handler called Localizer.LS while building the arguments, the lookup would happen on every click, including successful ones. At present it happens only when a check has failed, and keeping it inside the helper preserves that. The keys and the Chinese default texts stay in the handler as literals, next to the pair each belongs to, so searching for a key still leads to the check it describes.

Take IsIgnoreCase true, a Value of "Abc", an old entry of "aBC" and new entries "XyZ" and "xyz". Under the present lines the four locals become "abc", "xyz", "xyz" and "abc", both comparisons pass, and Modify.Value receives "xyz". Under the new lines NormalizeCase yields the same four strings as they are read, both CheckEqual calls return true, and Modify.Value again receives "xyz", followed by Modify.Start being set to true.

With IsIgnoreCase false and a Value of "Abc", an old entry of "abc" fails the first comparison now: the UI.Controls.ModifyOldPasswordError warning is logged and the handler returns. Afterwards NormalizeCase passes both strings through, CheckEqual logs that same warning and returns false, and the handler returns without looking at the new entries. A null Value also behaves as before. With case ignored, ToLower still throws on it; with case respected, it is simply unequal to whatever text was entered.

One small difference is that IsIgnoreCase is read four times per click instead of once. All four reads happen back to back in one synchronous handler, so I expect no change of value between them, and passing a flag through each call would bring back some of the noise I am removing. The comment on PasswordOwner says the handler dereferences it without a null check; NormalizeCase now does so too, so I extend that comment. An unset owner still fails with the same kind of exception.

For the styles, a private static RegisterStyle takes the property name and supplies the two types. It can be called from the static field initializers because it depends on no other static state. The fields ButtonStyleProperty and PasswordStyleProperty keep their names, types and registered strings, so bindings and setters are unaffected. Password creates this window with an object initializer that sets PasswordOwner and Owner, and that keeps compiling because no public member changes.

Tests should pin the outcomes, not the helpers. With case ignored, mixed-case entries should store the lowercased value; with case respected, the stored value should keep its capitals. A wrong old password combined with mismatched new entries should log only the old-password warning and leave Modify alone. A right old password with mismatched new entries should log only the confirmation warning. Both failures should leave the window open.

@@ -15,8 +15,8 @@
     public partial class ModifyPasswordWindow
     {
         /// <summary>
-        /// This must be set before the button is clicked, because the handler dereferences it
-        /// without a null check.
+        /// This must be set before the button is clicked, because the handler and NormalizeCase
+        /// dereference it without a null check.
         /// </summary>
         public Password PasswordOwner { get; set; }
 
@@ -32,6 +32,12 @@
             Old.Focus();
         }
 
+        // Every style property of this window is registered the same way; only the name differs.
+        private static DependencyProperty RegisterStyle(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Style), typeof(ModifyPasswordWindow));
+        }
+
         /// <summary>
         /// These are dependency properties so that the styles can be supplied through bindings or
         /// setters.
@@ -42,7 +48,7 @@
             set { SetValue(ButtonStyleProperty, value); }
         }
         public static readonly DependencyProperty ButtonStyleProperty =
-            DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(ModifyPasswordWindow));
+            RegisterStyle("ButtonStyle");
 
         public Style PasswordStyle
         {
@@ -50,33 +56,21 @@
             set { SetValue(PasswordStyleProperty, value); }
         }
         public static readonly DependencyProperty PasswordStyleProperty =
-            DependencyProperty.Register("PasswordStyle", typeof(Style), typeof(ModifyPasswordWindow));
+            RegisterStyle("PasswordStyle");
 
         private void ModifyPassword_Click(object sender, RoutedEventArgs e)
         {
-            var oldpasswordInput = Old.Password;
-            var newpasswordInput1 = New1.Password;
-            var newpasswordInput2 = New2.Password;
-            var oldpassword = PasswordOwner.Value;
-            // All four strings are lowercased together, so both the comparison and the stored new
-            // password ignore case; typing "AbC" stores "abc".
-            if (PasswordOwner.IsIgnoreCase)
+            var oldpasswordInput = NormalizeCase(Old.Password);
+            var newpasswordInput1 = NormalizeCase(New1.Password);
+            var newpasswordInput2 = NormalizeCase(New2.Password);
+            var oldpassword = NormalizeCase(PasswordOwner.Value);
+            // A failed check only logs a warning. The fields keep their text and the window stays
+            // open for another try. The new entries are compared only if the old password is right.
+            if (!CheckEqual(oldpassword, oldpasswordInput,
+                    "UI.Controls.ModifyOldPasswordError", "旧密码输入错误！") ||
+                !CheckEqual(newpasswordInput1, newpasswordInput2,
+                    "UI.Controls.ModifyConfirmInputError", "两次新密码输入不正确！"))
             {
-                oldpasswordInput = oldpasswordInput.ToLower();
-                newpasswordInput1 = newpasswordInput1.ToLower();
-                newpasswordInput2 = newpasswordInput2.ToLower();
-                oldpassword = oldpassword.ToLower();
-            }
-            // A wrong old password only logs a warning. The fields keep their text and the window
-            // stays open for another try.
-            if (oldpassword != oldpasswordInput)
-            {
-                Log.Warning(Localizer.LS("UI.Controls.ModifyOldPasswordError", "旧密码输入错误！"));
-                return;
-            }
-            if (newpasswordInput1 != newpasswordInput2)
-            {
-                Log.Warning(Localizer.LS("UI.Controls.ModifyConfirmInputError", "两次新密码输入不正确！"));
                 return;
             }
 
@@ -88,5 +82,23 @@
             // The dialog closes only on the success path.
             Close();
         }
+
+        // Every string the handler uses passes through here, so both the comparison and the stored
+        // new password follow IsIgnoreCase; when it is set, typing "AbC" stores "abc".
+        private string NormalizeCase(string password)
+        {
+            return PasswordOwner.IsIgnoreCase ? password.ToLower() : password;
+        }
+
+        // Logs the localized warning only when the two strings differ.
+        private static bool CheckEqual(string expected, string actual, string key, string defaultText)
+        {
+            if (expected == actual)
+            {
+                return true;
+            }
+            Log.Warning(Localizer.LS(key, defaultText));
+            return false;
+        }
     }
 }
